The copy dialog lists every message of the project as a plain numbered entry, with nothing to show which one is being copied. That message can also be chosen as its own destination, and in a project with a single message it is even preselected, so OK confirms a copy that achieves nothing. Mark the message being copied as the source in the drop-down, and make OK available only while a different message is selected. Entries must keep their positions, because the message editor uses the selected position as the message number.

Setup fills the drop-down with one "Message {0}" entry per message and preselects the one after the source, wrapping at the end. The source number is used only for that preselection and is then forgotten. Nothing in the list says which entry is the message being copied, and btnOK_Click rejects only an index below zero, so the source is accepted like any other entry.

Take a project with three messages and source 1. Today the entries are "Message 0", "Message 1" and "Message 2", with index 2 preselected. If the user moves to "Message 1" and presses OK, Result becomes OK and the destination is 1, the same message. With the new behaviour the middle entry reads "Message 1 (source)", index 2 is still preselected, and moving to index 1 greys out OK. Moving back to 0 or 2 enables it again.

The single-message project is the worse case. With source 0 the preselection is (0 + 1) % 1, which is 0, so the dialog opens with the source already chosen and one press of Enter confirms it. After the change the only entry is "Message 0 (source)" and OK is disabled from the start. The user can only cancel, which is the honest answer when there is nowhere to copy to. The message editor already treats any Result other than OK as a separate case, so it needs nothing new for this.

The obvious alternative is to leave the source out of the list. I decide against it because DestinationMessageNumber is simply the selected index, and the message editor reads it as the message number. With source 1 left out of three messages, "Message 2" would sit at index 1 and the copy would go to the wrong place unless I also mapped positions back to numbers. Keeping the entry and marking it leaves index and number equal, and it also tells the user which message they started from. A message box on pressing OK would work too, but it lets the user make the mistake before explaining it.

To judge the selection later, the dialog has to remember the source number, so I keep it in a field that starts at -1. One small check then answers whether the selection is usable: the index is at least 0 and differs from the source. Both the enabled state of OK and the click handler use that check, so the two cannot drift apart. The handler keeps its own guard because Result must never be OK for an unusable choice, whatever state the button is in.

The button state follows the drop-down through SelectedIndexChanged, but that alone is not enough. In a project without messages, Setup selects nothing, so the event does not fire and OK would stay enabled although pressing it does nothing. I therefore refresh the state once explicitly at the end of Setup. This also covers a second Setup call with a different source, where the new selection may land on the same index as before.

The editor passes the selected index of its own message list as the source, so -1 is possible when nothing is selected there. In that case no entry matches and none is marked, the preselection is (-1 + 1) % count, which is 0, and every entry can be confirmed as before. The field must be set before the list is filled, because assigning the preselection already raises the event and the check would otherwise compare against an old source.

Tests should pin down the marked text at the source position and plain text elsewhere, and OK being disabled on the source and enabled on a neighbour. They should also cover the one-message and empty projects, both with OK disabled and Result still Cancel, and a source of -1. One case should confirm a different entry and check that DestinationMessageNumber equals the number in its text. Any existing test that confirms the source itself would have to pick another message; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a small fixed dialog in code with a drop-down of the project's messages. The caller runs
  * Setup, shows the dialog and then reads Result and DestinationMessageNumber. Result stays Cancel
- * unless OK is pressed while an entry is selected.
+ * unless OK is pressed while an entry other than the source message is selected. The source message
+ * is listed and marked, but it cannot be confirmed as the destination.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         /// Starting at Cancel means that closing the window or pressing Cancel reads as no copy.
         /// </summary>
         private DialogResult _Result = DialogResult.Cancel;
+        /// <summary>
+        /// Index of the message being copied. It is -1 when there is no such message.
+        /// </summary>
+        private int _SourceMessageNumber = -1;
         private Label lblDestination;
         private ComboBox cboDestination;
         private Button btnOK;
@@ -58,6 +63,7 @@
             cboDestination.DropDownStyle = ComboBoxStyle.DropDownList;
             cboDestination.Location = new Point(115, 12);
             cboDestination.Size = new Size(175, 21);
+            cboDestination.SelectedIndexChanged += new EventHandler(cboDestination_SelectedIndexChanged);
 
             btnOK.Location = new Point(134, 44);
             btnOK.Size = new Size(75, 23);
@@ -84,22 +90,49 @@
         }
 
         /// <summary>
-        /// Lists every message of the project; the message after the source is preselected.
+        /// Lists every message of the project and marks the source; the message after the source is
+        /// preselected.
         /// </summary>
         public void Setup(IProject project, int sourceMessageNumber)
         {
+            _SourceMessageNumber = sourceMessageNumber;
             cboDestination.Items.Clear();
             for (int i = 0; i < project.Messages.Count; i++)
-                cboDestination.Items.Add(string.Format("Message {0}", i));
+            {
+                // The source stays in the list, so the selected index is still the message number.
+                string format = (i == sourceMessageNumber) ? "Message {0} (source)" : "Message {0}";
+                cboDestination.Items.Add(string.Format(format, i));
+            }
             if (cboDestination.Items.Count > 0)
                 cboDestination.SelectedIndex = (sourceMessageNumber + 1) % cboDestination.Items.Count;
+            // An empty list selects nothing and raises no event, so the button is updated here too.
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// True while a message other than the source is selected.
+        /// </summary>
+        private bool IsDestinationValid()
+        {
+            int index = cboDestination.SelectedIndex;
+            return index >= 0 && index != _SourceMessageNumber;
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = IsDestinationValid();
+        }
+
+        private void cboDestination_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Pressing OK with no selection is ignored, so Result is never OK while the index is
-            // -1.
-            if (cboDestination.SelectedIndex < 0)
+            // Pressing OK without a valid destination is ignored, so Result is never OK while the
+            // index is -1 or that of the source.
+            if (!IsDestinationValid())
                 return;
             // The choice is kept in _Result as well, so Result can still be read after Close.
             _Result = DialogResult.OK;
